The cloner switch says the same thing in two places. Arming and disarming are near mirror images of each other, each spelling out the sprite, the cloner animation, the countdown sign and the interaction area, so a change to one can easily miss the other. The private flag behind them is named as if it only concerned the player, yet it also decides whether the countdown runs. Make the armed state read as one clearly named thing, with its two sides described together. Behaviour in play and the public methods must stay exactly as they are.

The switch has one real piece of state, whether the trap is waiting to go off, and the code hides it. The boolean is called enablePlayerTrigger, which suggests it only lets the player interact. In Update the same boolean sits beside the pause check and isActive and decides whether the timer loses Time.deltaTime. Someone reading only the field would not expect that clearing it stops a countdown.

The second half of the problem is the pair ActivateSwitch and DeactivateSwitch. Both set the flag, swap the sprite, call PlayAnimation with Cloner.activateCloner and a boolean, tell uiSwitch to show or hide, and toggle interactableArea behind the same null check. Four of those five steps differ only by a value. The single step with no counterpart is the timer reload on disarming, and it is hard to spot because the reader has to compare the two bodies to find it.

I rename the flag to isArmed and move the shared steps into a private SetArmed that takes the wanted state. The two public methods stay as one-line calls to it. They have to stay: the cloner itself calls DeactivateSwitch on its switch, and a bare boolean argument at that call would read worse than the existing name. The flag is private and carries no serialization attribute, so renaming it touches no inspector value and no subclass can depend on it.

An alternative is to turn the flag into a property whose setter does all this work. I reject it because of the countdown's end. When the timer drops below zero, Update clears only the flag and then calls cloner.ActivateTrap. The sprite, the sign and the animation bool are left for the later DeactivateSwitch call that the comment there describes. A setter with side effects would switch the cloner's animation bool off just before the trap opens. So Update keeps assigning the plain field, and SetArmed is used only where the whole appearance changes.

Order matters a little, so I keep it. The flag goes first, then the sprite, the animation, the sign, and the interaction area last, with the timer reload between hiding the sign and toggling the area. The sprite choice looks inverted at first glance, because the armed state shows switchOff and the disarmed one shows switchOn. That is what the present assignments do, so the conditional preserves it and a short comment says so, to keep someone from helpfully swapping the two.

Take a switch with WaitDelay at 2 that has been armed for half a second, so the timer stands at 1.5. If DeactivateSwitch runs, the present lines clear the flag, put switchOn back, pass false to the animation, hide the sign and set the timer to 2. SetArmed with false takes the else branch and leaves exactly the same values. If ActivateSwitch runs instead while the switch is already armed, the present code shows switchOff again and calls ActivateAnim again but leaves the timer at 1.5. SetArmed with true does the same, because the reload sits only in the disarming branch.

That second case is the one most easily broken by merging the bodies, since moving the reload out of the branch would look tidy and would hand the trap a fresh countdown on every new arming call. The comment about a full countdown therefore moves with the assignment. The null check on interactableArea also survives in a single place, so a switch set up without that object still arms and disarms without failing.

Tests already hold the sprite to Switch Off and Switch On, and those expectations stand. Beyond them, I would pin down that arming twice does not restart the timer, that disarming and arming again gives the full WaitDelay, and that interactableArea follows the state in both directions. A check that the flag clears on expiry before the cloner opens would guard the one place that deliberately bypasses SetArmed. The condition in OnTriggerStay2D only takes the new name, so a paused game or a disarmed switch still ignores the player.

@@ -17,7 +17,8 @@
 
 	public GameObject interactableArea;
 
-	private bool enablePlayerTrigger;
+	// True while the trap waits to go off. Gates both the countdown and the player's interaction.
+	private bool isArmed;
 	private bool isActive;
 
 	private Sprite switchOn;
@@ -43,13 +44,13 @@
 
 	void Update ()
 	{
-		if (!GamePlayManager.GameIsPaused && isActive && enablePlayerTrigger) {
+		if (!GamePlayManager.GameIsPaused && isActive && isArmed) {
 			timer -= Time.deltaTime;
 			uiSwitch.UpdateTimer (timer);
 			if (timer < 0) {
 				// Clearing the flag stops the countdown and blocks player interaction; the
 				// cloner's spawn then calls DeactivateSwitch, which resets the sprite and timer.
-				enablePlayerTrigger = false;
+				isArmed = false;
 				cloner.ActivateTrap ();
 				timer = WaitDelay;
 			}
@@ -70,7 +71,7 @@
 
 	protected void OnTriggerStay2D (Collider2D other)
 	{
-		if (!GamePlayManager.GameIsPaused && enablePlayerTrigger) {
+		if (!GamePlayManager.GameIsPaused && isArmed) {
 			if (other.tag == "InteractiveCollider") {
 				Player player = other.GetComponentInParent<Player> ();
 				// The player must pass AIHelper.CheckYAxis with a tolerance of 2.5 and must report
@@ -90,25 +91,29 @@
 
 	public void ActivateSwitch ()
 	{
-		enablePlayerTrigger = true;
-		spriteRenderer.sprite = switchOff;
-		cloner.PlayAnimation (Cloner.activateCloner, true);
-		uiSwitch.ActivateAnim (false, WarningSignPosition.BOTTOM_RIGHT);
-		if (interactableArea != null) {
-			interactableArea.SetActive (true);
-		}
+		SetArmed (true);
 	}
 
 	public void DeactivateSwitch ()
 	{
-		enablePlayerTrigger = false;
-		spriteRenderer.sprite = switchOn;
-		cloner.PlayAnimation (Cloner.activateCloner, false);
-		uiSwitch.DeactivateAnim ();
-		// Reloading the timer means the next arming starts a full WaitDelay countdown.
-		timer = WaitDelay;
+		SetArmed (false);
+	}
+
+	private void SetArmed (bool armed)
+	{
+		isArmed = armed;
+		// switchOff is the sprite of the armed switch, switchOn that of the disarmed one.
+		spriteRenderer.sprite = armed ? switchOff : switchOn;
+		cloner.PlayAnimation (Cloner.activateCloner, armed);
+		if (armed) {
+			uiSwitch.ActivateAnim (false, WarningSignPosition.BOTTOM_RIGHT);
+		} else {
+			uiSwitch.DeactivateAnim ();
+			// Reloading the timer means the next arming starts a full WaitDelay countdown.
+			timer = WaitDelay;
+		}
 		if (interactableArea != null) {
-			interactableArea.SetActive (false);
+			interactableArea.SetActive (armed);
 		}
 	}
 
